The start-up tests check where each screen lands but rarely what happens on the way back or what should stay hidden. The empty log-in tap is never shown to leave the user on the log-in screen. Back from the contacts, new-call and chat screens is never checked. The chat-removal step never proves that the third user's row was there before it claims the row is gone. Nothing shows that the Stories tab starts empty, or that it leaves out stories from users who are not followed. These cases should be pinned down so that regressions in them are caught.

The start-up tests drive the app through the launcher, the main screen's tabs and a few screens reached from it. Most of their assertions look at the screen that a tap opens. Almost none look at the screen the user comes back to, or at content that must not appear. So several behaviours the tests seem to rely on are never checked.

The first gap is in the log-in test. The opening tap on loginButton with empty fields is a bare App.Do call, and only the toast is checked afterwards. If the app showed the toast and still moved on, or crashed out of Login_Activity, the test would pass until the next step failed for some unrelated-looking reason. The wrong-password tap right below already asserts "== Login_Activity" on the returned screen. I use the same form for the empty tap, so both refusals are pinned the same way.

The same test goes to the contacts screen, calls App.Do("back") and throws the result away, then switches to tab 2 and opens AddNewCall_Activity. Back from contacts should land on Tabbed_Main_Activity, and the stack should again hold a single screen. Earlier the test checks Assert.Single(Host.Stack) right after log-in, so repeating that check after back is consistent. After the new-call screen opens, nothing checks the way back. The tab line brackets the selected entry, as in "0:Chats] | 1:Stories | 2:Calls" for index 0. With tab 2 chosen, the selected entry should read "[2:Calls]", and that should still hold after back. Asserting only "[2:Calls]" keeps the check tied to the bracket convention, not to the exact spacing of the whole line.

The chats test has a weaker spot. After removing chats[1] it asserts that third.Name no longer appears on the screen. It never asserts that the name appeared before the removal. The comment says index 1 holds the third user, but only chats[0] is compared, against other.Id. If the list held only the other user's chat, or held the third user at some other index, the removal would take out something else. The DoesNotContain would still pass, because the third user was never shown. I add the positive checks at both points where the earlier state is fixed. The first screen must show the third user's row, "usernamehendsign TextView" with the third name, and that user's message "Hi" in lastmessagehedesign. Then chats[1].user_id must equal third.Id, which turns the comment into an assertion. After the removal I also assert that the "Hi" line is gone, so the check covers the message row and not just the name.

The chat test ends inside ChatWindow_Activity. I add a back step: it should show the main screen with Chats still selected, and the stack should be down to one screen again. This test starts Tabbed_Main_Activity directly after SignIn, so one screen is probably what the stack holds before the chat opens. That is the same shape the log-in test asserts after its own log-in.

For the Stories tab, the only test follows one user and checks that this user's story appears and the empty label does not. Its comment says following is what puts a story in the tab. Nothing tests the other half: without a follow there is nothing to show, and an unfollowed user's story is left out. A server or client change that listed every story would keep the current test green. So I write a new test, StoriesTabLeavesOutStoriesOfUsersNotFollowed. It creates three users. The other user posts "At the sea" and a stranger posts "In the hills", both from the same three-byte file in Host.DataDir, as the existing test does. Me signs in last without following anyone. Tab 1 must show Language.Lbl_Empty_lastStoriess and neither name. Then me follows only the other user, and the app is reset, signed in as me and started again. The tab must now show the other user's Txt_Username and Txt_description. It must not show the stranger's Txt_Username line or "In the hills", and the empty label must be gone.

I considered adding the stranger to the existing stories test instead of writing a new one. That test's name says it lists the story of a followed user, and its setup is small and clear. Putting the empty-before-follow phase into it would hide two claims under one name. A separate test keeps each failure message pointed at one behaviour.

In the new test, the restart between the two phases copies the pattern the chats test already uses. There, App.Reset is followed by SignIn and App.Start. Its comment says Reset clears local app state while accounts remain. The follow is made on the server through Send_FriendorFollowUser_Async, so it probably survives the reset, just as the chats test's users survive theirs. The story file was uploaded before the reset, so losing the local copy would not matter.

One edge case is name overlap. DoesNotContain on a bare name could match a longer name that contains it. For the stranger I assert on the full "Txt_Username TextView \"…\"" line, not the bare name, to avoid that. For the empty phase I keep bare-name checks, the same way the chats test already checks third.Name. At that point the list should be empty, so any mention of either name is a fault.

Two examples. Suppose the Stories tab wrongly lists every story. Today the existing test passes, because the followed user's story is there and the label is absent. With the new test, the first phase fails, because the label is missing and other.Name shows up. Now suppose the chats list holds only the other user. Today chats[1] would throw, or, with a looser list, the removal would hit nothing and DoesNotContain(third.Name) would pass anyway. With the new lines, the positive check on the third user's row fails before any removal. Every existing assertion stays exactly as it was. Each new one tightens a case that is currently unchecked.

@@ -14,7 +14,8 @@
             var user = await App.NewUser();
             // A null activity name starts the launcher, which shows the log-in screen.
             App.Start(null);
-            App.Do("tap loginButton");
+            // With both fields empty the tap is refused and the log-in screen stays.
+            Assert.Contains("== Login_Activity", App.Do("tap loginButton"));
             Assert.Contains("[toast] " + Language.Lbl_Please_enter_your_data, App.Log);
             App.Do("type usernamefield " + user.Name);
             App.Do("type passwordfield wrong");
@@ -41,9 +42,13 @@
             Assert.Contains("== UserContacts_Activity", App.Do("tap floatingActionButtonView"));
             // Back returns from the contacts screen to the main screen, where the Calls tab's add
             // button is then checked.
-            App.Do("back");
+            Assert.Contains("== Tabbed_Main_Activity", App.Do("back"));
+            Assert.Single(Host.Stack);
             App.Do("tab 2");
             Assert.Contains("== AddNewCall_Activity", App.Do("tap Add_button"));
+            // Back from the new-call screen returns to the main screen with Calls still selected.
+            Assert.Contains("[2:Calls]", App.Do("back"));
+            Assert.Single(Host.Stack);
         }
 
         [Fact]
@@ -73,21 +78,29 @@
             Assert.Contains("usernamehendsign TextView \"" + other.Name + "\"", screen);
             Assert.Contains("lastmessagehedesign TextView \"Hello there\"", screen);
             Assert.DoesNotContain(Language.Lbl_Empty_Lastmessages, screen);
+            // The third user's chat is shown too, so its removal below is a real change.
+            Assert.Contains("usernamehendsign TextView \"" + third.Name + "\"", screen);
+            Assert.Contains("lastmessagehedesign TextView \"Hi\"", screen);
 
             // Removing the last chat leaves the others shown.
             var chats = Last_Messages_Fragment.mAdapter.mUsers;
             // Chats are ordered newest first, so index 0 holds the other user and index 1 the
             // third user.
             Assert.Equal(other.Id, chats[0].user_id);
+            Assert.Equal(third.Id, chats[1].user_id);
             // Removal runs on the host loop like real UI work, and Settle lets the list redraw.
             Host.Post(() => Last_Messages_Fragment.mAdapter.Remove(chats[1]));
             Host.Settle();
             Assert.Contains("usernamehendsign TextView \"" + other.Name + "\"", App.Screen);
             Assert.DoesNotContain(third.Name, App.Screen);
+            Assert.DoesNotContain("lastmessagehedesign TextView \"Hi\"", App.Screen);
 
             Assert.Contains("== ChatWindow_Activity", App.Do("tap lastmessagesrecyler 0"));
             // Opening a chat passes the partner's id to the chat window as the "UserID" extra.
             Assert.Equal(other.Id, Host.Top.Intent.GetStringExtra("UserID"));
+            // Back closes the chat window and shows the main screen on the Chats tab again.
+            Assert.Contains("0:Chats] | 1:Stories | 2:Calls", App.Do("back"));
+            Assert.Single(Host.Stack);
         }
 
         [Fact]
@@ -113,5 +126,40 @@
             Assert.Contains("Txt_description TextView \"At the sea\"", screen);
             Assert.DoesNotContain(Language.Lbl_Empty_lastStoriess, screen);
         }
+
+        [Fact]
+        public async Task StoriesTabLeavesOutStoriesOfUsersNotFollowed()
+        {
+            App.Reset();
+            var me = await App.NewUser();
+            var other = await App.NewUser();
+            var stranger = await App.NewUser();
+            var file = Path.Combine(Host.DataDir, "story.jpg");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            await App.SignIn(other);
+            await API_Request.CreateStory_Async("Holiday", "At the sea", file, "image");
+            await App.SignIn(stranger);
+            await API_Request.CreateStory_Async("Trip", "In the hills", file, "image");
+            await App.SignIn(me);
+
+            // Before following anyone the Stories tab shows the empty-list label.
+            App.Start("Tabbed_Main_Activity");
+            var screen = App.Do("tab 1");
+            Assert.Contains(Language.Lbl_Empty_lastStoriess, screen);
+            Assert.DoesNotContain(other.Name, screen);
+            Assert.DoesNotContain(stranger.Name, screen);
+
+            // Following only the other user brings in that user's story and no one else's.
+            await API_Request.Send_FriendorFollowUser_Async(other.Id);
+            App.Reset();
+            await App.SignIn(me);
+            App.Start("Tabbed_Main_Activity");
+            screen = App.Do("tab 1");
+            Assert.Contains("Txt_Username TextView \"" + other.Name + "\"", screen);
+            Assert.Contains("Txt_description TextView \"At the sea\"", screen);
+            Assert.DoesNotContain("Txt_Username TextView \"" + stranger.Name + "\"", screen);
+            Assert.DoesNotContain("In the hills", screen);
+            Assert.DoesNotContain(Language.Lbl_Empty_lastStoriess, screen);
+        }
     }
 }
